While an evacuating high-altitude unit flies along a curved path, its orientation can break for the rest of the flight. If one movement step points exactly along the axis the orientation is built from, on the first moving step or later, there is no valid sideways direction. The bad result is then carried into every following step. A step too short to have a direction can cause the same damage. The unit should keep a valid, continuous orientation through such steps, and hold its current rotation when a step has no usable direction. Ordinary steps must look as they do today.

UpdateCurve derives the unit's heading from the difference between two successive positions. On the first moving step it seeds a normal and a binormal from the world up axis, and on every later step it builds the new normal from the previous binormal crossed with the new tangent. Each of those cross products goes straight into Vector3.Normalize, and nothing checks whether the product has any length to normalize.

A cross product of parallel vectors is zero, so two situations break it. On the seeding step it fails when the movement is straight up or down, because the reference axis is (0, 1, 0). On a later step it fails when the tangent lines up with the previous binormal, which means a turn of exactly ninety degrees within one step. Smooth frames do not do that, but a stalled frame on a strongly bending curve can come arbitrarily close.

What makes this worth fixing is that the frame is carried. GenerateRotationMatrix writes its results back into m_Normal and m_Binormal through the out arguments, and the next step starts from them. I have not checked what Normalize returns for a zero vector, but it hardly matters. If it gives NaN, every later product is NaN, and if it gives zero, every later product is zero. Either way, one bad step ruins all the steps after it.

The seeding branch has the same trap in a second form. It stores m_Tangent before the normal and binormal are known to be good, and a nonzero m_Tangent is precisely the mark that the frame is set up. So a failed seed is never repeated. The outer test does not help much either: it only rejects a movement equal to Vector3.Zero, while a movement of (0, 0, 1e-25) passes, although its squared length underflows to zero in single precision.

Take a unit whose first step went along (0, 0, 1). The seed gives a normal of (1, 0, 0) and a binormal of (0, 1, 0). If the next step goes along (0, 1, 0), the present code crosses (0, 1, 0) with itself, gets zero, and normalizes that. With the new handling the zero product is recognised, the normal stays (1, 0, 0), and the binormal becomes (0, 1, 0) crossed with (1, 0, 0), which is (0, 0, -1). That is a clean frame with the nose pointing up.

The simplest remedy would be to skip such a step and leave the frame alone, but that only delays the trouble. Suppose the step after the vertical one goes along (0, 0.8, -0.6). From the untouched binormal (0, 1, 0) the normal comes out as (-1, 0, 0), so the unit snaps to the opposite side. From the recovered binormal (0, 0, -1) the product is (0.8, 0, 0), and the normal remains (1, 0, 0). Continuity is the whole point of carrying a frame, so I prefer to recover within the step.

The material for that recovery is already at hand. GenerateRotationMatrix receives _normal0 and never reads it. When the tangent is parallel to the previous binormal, the previous normal is perpendicular to the tangent, because normal and binormal are perpendicular to each other. Keeping it is therefore geometrically right and not merely a safe default. No new state is needed, and the parameter finally has a purpose.

The seed can follow the same rule if it is given a starting pair: the up axis as reference binormal and (1, 0, 0) as the normal to fall back on. That side axis is the normal a start along (0, 0, 1) produces anyway, so a vertical first step matches what an ordinary start gives. For any other first step the normal is still up crossed with the tangent. The binormal is now the tangent crossed with the normal, which equals the negated product used today. Sharing the rule also removes the chance of the two branches drifting apart.

For the length test I use a squared length of 1e-12, meaning a length of one millionth. For products of unit vectors that is an angle of about a millionth of a radian, well inside rounding noise. The same limit applies to movement, so a step of 0.001 units turns the unit as before, while one of 0.0000001 now leaves the rotation alone. The comparison is written so that a NaN length is refused too. The position is still set on every step; only the turning is held back.

Above the limit, the calculations stay the same: a vector that passes goes through the same Normalize call, and the matrix rows, the roll and the order of the quaternions are left as they are. The seeding step still applies no rotation. The constructor is not involved, so the places in VisUnit and VisUnitFormation that create this effect with a view and a unit need no attention.

One limit I accept knowingly is a turn of more than ninety degrees inside a single step. There the product has a proper length but points to the other side, and the unit flips just as it does now. Always projecting the previous normal would cure that, but it could also shift the orientation on ordinary steps that bend out of a plane, which is a different decision from repairing an undefined result. The comments on the tangent and on the carried frame do need to change, since a merely nonzero movement no longer seeds it.

A test should pin down the frame more than the picture. Feeding a step along (0, 0, 1), then (0, 1, 0), then (0, 0.8, -0.6) should give a normal of (1, 0, 0) each time and finite unit-length axes throughout. A vertical first step should give the same normal and a binormal of (0, 0, -1). A step below the limit should leave rotation, tangent, normal and binormal untouched, and a short one above it should still turn the unit.

@@ -5,7 +5,9 @@
  * resolution. Each frame computes a progress t and places the unit by linear interpolation or on a
  * Bezier curve. The unit is turned to follow the curve using a frame that is carried from step to
  * step, and on the back path it is also rolled half a turn. At t = 1 the effect disposes itself
- * together with the unit.
+ * together with the unit. A step that is too short to have a direction leaves the rotation as it
+ * is, and a step that runs along the previous binormal keeps the previous normal, so that one odd
+ * step cannot spoil the frame for the rest of the flight.
  */
 using System;
 using Frontend.View.Combat.VisEntities;
@@ -23,6 +25,18 @@
 			MoveBack
 		}
 		
+		/// <summary>
+		/// Squared length below which a vector is too short to give a reliable direction.
+		/// </summary>
+		private const float MinDirectionLengthSquared = 1e-12f;
+		
+		/// <summary>
+		/// Reference axes for setting up the curve frame. The side axis is the normal of a unit that
+		/// starts along +Z; it is used when the first movement is vertical.
+		/// </summary>
+		private static readonly Vector3 s_UpAxis = new Vector3(0, 1, 0);
+		private static readonly Vector3 s_SideAxis = new Vector3(1, 0, 0);
+		
 		private float m_StartTime;
 		private Vector3[] m_Points;
 		private Quaternion m_InitialRotation;
@@ -30,8 +44,8 @@
 		private VisUnit m_Unit;
 		private Vector3 m_LastPosition;
 		/// <summary>
-		/// A zero tangent marks that the curve frame has not been set up yet; the first nonzero
-		/// movement sets it up.
+		/// A zero tangent marks that the curve frame has not been set up yet; the first movement
+		/// that is long enough to have a direction sets it up.
 		/// </summary>
 		private Vector3 m_Tangent = Vector3.Zero;
 		private Vector3 m_Normal;
@@ -156,20 +170,20 @@
 			m_LastPosition = m_Unit.PositionWorld;
 			m_Unit.PositionWorld = MathTools.GetBezierPoint(_ratio, m_Points, 0, m_Points.Length);
 			
-			Vector3 movement = m_Unit.PositionWorld - m_LastPosition;
-			if (movement != Vector3.Zero)
+			// Without a usable direction the unit keeps its rotation and the frame stays untouched.
+			Vector3 tangent;
+			if (TryGetDirection(m_Unit.PositionWorld - m_LastPosition, out tangent))
 			{
 				// On the first moving frame only the frame is seeded: normal = up × tangent and
-				// binormal = -(normal × tangent). The rotation is applied from the next frame on.
+				// binormal = tangent × normal. The rotation is applied from the next frame on.
 				if (m_Tangent == Vector3.Zero)
 				{
-					m_Tangent = Vector3.Normalize(movement);
-					m_Normal = Vector3.Normalize(Vector3.Cross(new Vector3(0, 1, 0), m_Tangent));
-					m_Binormal = -Vector3.Normalize(Vector3.Cross(m_Normal, m_Tangent));
+					GenerateFrame(s_SideAxis, s_UpAxis, tangent, out m_Normal, out m_Binormal);
+					m_Tangent = tangent;
 				}
 				else
 				{
-					m_Tangent = Vector3.Normalize(movement);
+					m_Tangent = tangent;
 					
 					// The new normal comes from the previous binormal, so the frame turns only as
 					// far as the tangent does. The out arguments write the updated normal and
@@ -201,8 +215,7 @@
 		/// </summary>
 		private Matrix GenerateRotationMatrix(Vector3 _normal0, Vector3 _binormal0, Vector3 _tangent1, out Vector3 normal1, out Vector3 binormal1)
 		{
-			normal1 = Vector3.Normalize(Vector3.Cross(_binormal0, _tangent1));
-			binormal1 = Vector3.Normalize(Vector3.Cross(_tangent1, normal1));
+			GenerateFrame(_normal0, _binormal0, _tangent1, out normal1, out binormal1);
 			Matrix result = Matrix.Identity;
 			result.M11 = normal1.X;
 			result.M12 = normal1.Y;
@@ -218,5 +231,37 @@
 			result.M34 = 0.0f;
 			return result;
 		}
+		
+		/// <summary>
+		/// Carries the normal and binormal over to a new unit tangent.
+		/// </summary>
+		private static void GenerateFrame(Vector3 _normal0, Vector3 _binormal0, Vector3 _tangent1, out Vector3 normal1, out Vector3 binormal1)
+		{
+			if (!TryGetDirection(Vector3.Cross(_binormal0, _tangent1), out normal1))
+			{
+				// The tangent is parallel to the previous binormal and so perpendicular to the
+				// previous normal, which therefore stays valid.
+				normal1 = _normal0;
+			}
+			binormal1 = Vector3.Normalize(Vector3.Cross(_tangent1, normal1));
+		}
+		
+		/// <summary>
+		/// Normalizes a vector. Returns false and a zero direction if it is too short to point
+		/// anywhere.
+		/// </summary>
+		private static bool TryGetDirection(Vector3 _vector, out Vector3 direction)
+		{
+			float lengthSquared = _vector.X * _vector.X + _vector.Y * _vector.Y + _vector.Z * _vector.Z;
+			// The negated comparison also refuses NaN.
+			if (!(lengthSquared >= MinDirectionLengthSquared))
+			{
+				direction = Vector3.Zero;
+				return false;
+			}
+			
+			direction = Vector3.Normalize(_vector);
+			return true;
+		}
 	}
 }
